The result screen can show figures that make no sense. When hits outnumber shots, the accuracy count runs past its maximum, for example "1200 / 1000", and the total then runs past its own maximum too. A heart counter below zero or above the starting amount distorts health in the same way. A starting heart count of zero divides by zero. The medal is also graded against a tenth of the maximum total that is rounded down, so a total just under half or four fifths of the maximum can still earn the higher medal.

Every figure should stay between zero and its maximum, and the medal should be graded against the exact share.

OnEnable turns the raw game counters into the figures the coroutine counts up. Accuracy is myCannonFiringTimeTarget divided by myCannonFiringTime, multiplied by accuracyAll, and nothing bounds it. If the hit counter can pass the shot counter, which probably happens when one shell strikes more than one tank, the share goes above 1. With 10 enemy tanks, 12 hits and 10 shots, accuracyMe is 1200 and the screen reads "1200 / 1000". The total then counts past totalAll as well.

Hearts have the same weakness. heartMe is parsed straight from the HUD text. The coroutine divides it by heartAll and scales the result to 1000. A counter that ends below zero after a loss gives a negative heartTo, for example -200 for "-20" of 100. The health loop then never runs and shows "0 / 1000", yet totalMe is still reduced by 200, so the total disagrees with the three rows above it. A counter above heartAll overshoots 1000. If heartAll is 0, the float division gives NaN or infinity, and the cast to int produces an unspecified integer that then feeds totalMe and the medal.

I will bound the figures where they are gathered instead of adding caps inside each count-up loop. The loops already cap at their own target, so the target itself is what must be right, and totalMe is built from those targets. In OnEnable, Mathf.Clamp01 bounds the accuracy share. heartMe is clamped to between 0 and heartAll, which is now read first so the clamp can use it. Mathf.Max guards the upper bound in case heartAll is negative. In the coroutine, hp becomes 0 when heartAll is not positive, which removes the division by zero. The existing comment about 60 of 120 hearts counting to 500 stays true. I leave the score alone. I have no basis for saying GetScore can pass ScoreAll, and capping it could hide a legitimate bonus.

The grading has a separate rounding flaw. tenth is totalAll / 10 in integer arithmetic, so when totalAll is not a multiple of ten the thresholds sit slightly low. Take score 305, accuracy 100 and health 1000, so totalAll is 1405. tenth is 140, and a total of 701 passes "totalMe > 700" for rank 1, although half of 1405 is 702.5. In the same way, 1124 passes 1120 for rank 2, although four fifths is exactly 1124, and the comparison is meant to be strict.

Comparing totalMe * 10 with totalAll * 5 and totalAll * 8 keeps the arithmetic integer and exact. With the new comparison, 701 gives 7010, which is not above 7025, so rank 0. 1124 gives 11240, which is not above 11240, so rank 1. With totalAll 3000 the thresholds stay at 1500 and 2400, as the existing comment says. I will rewrite that comment to describe the exact comparison and give the 1405 case. The tenth variable becomes unused, so I drop it. Overflow is no concern, because totals are a few thousand.

The medal value passed to SetMissionData and the gold bonus both derive from rank, so they follow the corrected grade automatically. Nothing else needs to change. The texts keep their "i / all" format, and the order of saving, gold and buttons stays as it is.

The known win scenario gives the same result as before. Score 300, accuracy 100 and health 1000 make 1400 of 1400. 14000 is above 11200, so rank 2 and medals[2] as before. Thresholds only move when totalAll is not a multiple of ten. Round-number medal checks therefore keep their current results.

Tests should cover the following. More hits than shots must show accuracy equal to accuracyAll, with the total capped at totalAll. A negative heart text after a loss must leave the total equal to the sum of the shown rows. A heartAll of 0 must give "0 / 1000" without a bogus total. A total of 701 out of 1405 must earn medals[0], and 703 must earn medals[1].

@@ -47,11 +47,15 @@
 		// Each enemy tank is worth 100 accuracy points, scaled by hits over shots: 10 tanks with
 		// 15 hits from 30 shots give 500 of 1000.
 		accuracyAll = HUDController.instance.NumberOfOppTank * 100;
-		// If the player never fired, the accuracy is 0.
+		// If the player never fired, the accuracy is 0. More hits than shots, as when one shell
+		// strikes several tanks, counts as full accuracy so the figure never passes accuracyAll.
 		float accuracy = Tank3D.myCannonFiringTime == 0 ? 0 : (float)Tank3D.myCannonFiringTimeTarget / (float)Tank3D.myCannonFiringTime;
+		accuracy = Mathf.Clamp01(accuracy);
 		accuracyMe = (int)(accuracy * accuracyAll);
-		heartMe = int.Parse(HUDController.instance.heart.text);
 		heartAll = HUDController.instance.HeartAll;
+		// Hearts are held between 0 and the starting amount, so a negative counter after a loss
+		// or more hearts than at the start cannot push health below 0 or above 1000.
+		heartMe = Mathf.Clamp(int.Parse(HUDController.instance.heart.text), 0, Mathf.Max(heartAll, 0));
 
 		rewardedGold = HUDController.instance.NumberOfOppTank / 3;
 
@@ -112,7 +116,8 @@
 
 		i = 0;
 		// Health is scaled to 1000, so 60 of 120 hearts counts to 500.
-		float hp = (float)heartMe / (float)heartAll;
+		// Without starting hearts there is nothing to scale, so health stays at 0.
+		float hp = heartAll > 0 ? (float)heartMe / (float)heartAll : 0f;
 		int heartTo = (int)(hp * 1000);
 		step = heartTo /50;
 		if(step == 0)
@@ -150,17 +155,18 @@
 			//biểu diễn sao vào = mức độ hoàn thành
 			yield return new WaitForSeconds(0.5f);
 			//xac nhan cho 1 sao
-			int tenth = totalAll/10;
-			// rank 0, 1 or 2 picks the medal. With totalAll 3000, tenth is 300, so a total above
-			// 1500 earns rank 1 and above 2400 rank 2.
+			// rank 0, 1 or 2 picks the medal. The total is compared with exactly half and four
+			// fifths of totalAll, both sides scaled by ten so nothing is rounded down: with totalAll
+			// 3000 a total above 1500 earns rank 1 and above 2400 rank 2, and with totalAll 1405
+			// rank 1 needs more than 702.5, so at least 703.
 			int rank = 0;
 			//xac nhan cho 2 sao
-			if(totalMe > (tenth * 5))
+			if(totalMe * 10 > totalAll * 5)
 			{
 				rank = 1;
 			}
 			//xac nhan cho 3 sao
-			if(totalMe > (tenth * 8))
+			if(totalMe * 10 > totalAll * 8)
 			{
 				rank = 2;
 			}
